The configuration pane has no way to undo edits. Once a user changes something, Apply lights up, and the only way back to the saved values is to fix each control by hand. For grooming that may not even be possible: switching "Groom Reports" off clears the chosen interval, so the user has to remember what was stored.

Add a "Revert Changes" button next to Apply. After the user confirms, it should discard pending edits and show exactly what is stored. It should be usable only while there are unapplied changes, the same as Apply.

Today the constructor does two jobs in one block. It fills `ctlDriveLetters` from the volume helper, then reads every setting from a fresh `ConfigValues` and pushes it into the controls. That last part covers the default volume, show-empty-buckets, the file system reader radios, check-upgrades, grooming and the grooming interval. It ends by setting `btApply.Enabled = false`. Every change handler sets `btApply.Enabled = true`, so Apply is the form's only "dirty" indicator. Nothing ever goes the other way except a successful Apply, which writes the values and disables the button.

That leaves a gap. Once the user has touched a control, the saved state cannot be brought back short of re-creating the pane. The grooming handler makes this worse. `chkGroom_CheckedChanged` unchecks all five interval radios whenever grooming is toggled in either direction. Say the stored state is grooming on with 90 days. The user unticks "Groom Reports" and then ticks it again. The interval is now gone, and Apply would write `GroomReportsValue` as 0, because `GetGroomValue` falls through to its last return. The user has to recall that 90 was selected and click `rad_3Months` again. A revert gets that back in one step.

The loading logic already exists and is careful. It uses the forced-toggle trick on `chkShowEmptyBuckets`, `chkCheckUpgrades` and `chkGroom` so that their handlers always run. It calls `SetGroomValue` only after the groom toggle, and it disables Apply last. So I want to reuse it, not write a second copy. I will split the constructor so that it only fills the volume list and then calls a new private `LoadSettings`. `LoadSettings` holds the `new ConfigValues()` and everything from the index-0 fallback down to the final `btApply.Enabled = false`. The revert handler then simply calls `LoadSettings` again. The constructor's observable behaviour stays the same: same reads, same order, same final state.

I keep the volume enumeration in the constructor, not in `LoadSettings`. Revert means "show what is stored". It does not mean "rescan the machine". Re-running `Items.Clear` on every revert would also reset the combo needlessly. The fallback to index 0 and the `FindString` lookup move into `LoadSettings`, because they are part of showing the stored volume. The existing comment about index 0 throwing on an empty list travels with that line and stays true. An empty volume list already fails in the constructor, so revert adds no new way to fail.

One detail in the volume step matters for revert but not for construction. The combo uses the default drop-down style, so the user can type into it, and Apply saves `ctlDriveLetters.Text`. If the typed text leaves the selected index unchanged, setting `SelectedIndex` to the same value probably does not rewrite the text. To be sure the stored volume really replaces whatever is displayed, `LoadSettings` first sets `SelectedIndex = -1` and then applies the 0 fallback and the `FindString` result. During construction the index is already -1 right after the items are added, so this extra step is a no-op there. During a revert it may fire `ctlDriveLetters_SelectedIndexChanged` and enable Apply. That is harmless, because `LoadSettings` disables Apply at the end.

The other restored values already behave correctly when loaded a second time, which is why reuse works. `chkShowEmptyBuckets` is always driven through both states. The unchecked pass re-enables the size/count radios and reloads `UseDataSizeAsIndicator` from config. This does not happen when the final value is true and the box is already unchecked, because the first assignment then changes nothing, so in that case those radios keep what they showed. The reader radios are both set explicitly. The groom toggle clears the interval radios, and `SetGroomValue` then checks the stored one, or leaves all of them off if the stored value matches none.

Next, the button's enabled state. One option is to add `btRevert.Enabled = true` next to every `btApply.Enabled = true` in the dozen change handlers, plus matching disables in Apply and in the load path. That is a lot of duplicated lines and easy to get out of step the next time a control is added. The rule I actually want is "Revert is live exactly when Apply is". So I will hook `btApply.EnabledChanged` and mirror the value onto `btRevert`. Every path that disables Apply then disables Revert for free: the end of `LoadSettings` and the end of `btApply_Click`. Every handler that enables Apply also enables Revert. The new button starts with `Enabled = false` in its designer block, so it is correct even before any change has fired.

Revert throws work away, so it should ask first. I will show a Yes/No question box with the form as owner and reload only on Yes. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. Declining leaves every control, Apply and Revert exactly as they were.

`btApply_Click` wraps its writes in `lock (this)`. I will wrap the reload the same way, so a save and a reload cannot interleave if anything ever drives them from another thread. On the UI thread alone the lock costs nothing and keeps the two handlers symmetrical.

The button goes at (160, 384), the same size as Apply (112×23), to the left of Apply on the bottom strip. The tab control ends at y=376 and Apply starts at x=280, so it overlaps neither. It gets `TabIndex` 2, after the tab control and Apply. It is declared as a field alongside `btApply`, created at the top of `InitializeComponent`, and added to the form's controls next to Apply. Its click handler and the `EnabledChanged` wiring sit in the designer block beside Apply's `Click` line. The file's header comment currently says the constructor reads each setting and disables Apply. I will update it to describe the split into `LoadSettings` and the new Revert behaviour, so it stays accurate.

Here is a concrete run. Suppose the stored values are: show-empty-buckets off, data size on, reader Taltetix, volume "C:\", check-upgrades on, grooming on, interval 90. The user switches to traditional, unticks and re-ticks grooming, and picks "D:\". Today Apply is enabled, and the only options are to Apply, saving traditional, D:\ and a groom value of 0, or to put each control back by hand. With the new lines, Revert is enabled alongside Apply. After Yes, `radPatented` is checked again, the combo shows the entry matching "C:\", `chkGroom` is checked, `rad_3Months` is checked, and both Apply and Revert are disabled. Nothing has been written to config.

A second case is the no-op one. The pane has just been opened, or Apply has just been clicked. Apply is disabled, so Revert is disabled too and cannot be clicked. There is no prompt and no reload. If the stored groom value is something like 60, which matches no constant, a revert leaves every interval radio unchecked. That is exactly what the constructor shows today, because both go through the same `SetGroomValue`.

Callers are unaffected. The main form creates the pane by type through `ChangeRightPane`, and the test harness opens it with `ShowPane<frmConfiguration>()`. Both still use the parameterless constructor, which still leaves every control showing the stored values with Apply disabled.

A test should pin down a few things. After construction, both buttons are disabled. Changing any control enables both. Clicking Apply disables both. Reverting after a change restores the stored values into the controls without writing anything and disables both buttons. The groom-toggle case deserves its own check: stored interval 90, toggle grooming off and on, revert, then expect `rad_3Months` checked. The confirmation box makes the click path awkward to drive in a test. The test will probably need to exercise the reload path directly, or accept the prompt, whichever the existing pane harness allows.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog that loads stored application settings into its controls when it is
- * built, and writes them back when Apply is clicked. The constructor reads each setting from a new
- * ConfigValues object, fills the volume list and sets the checkboxes and radio buttons, then
- * disables Apply. Every change handler re-enables Apply, so the button is live only after a user
- * edit. The grooming age is stored as a day count and mapped to and from five radio buttons by
- * SetGroomValue and GetGroomValue.
+ * built, writes them back when Apply is clicked, and reloads them when Revert is clicked. The
+ * constructor fills the volume list and calls LoadSettings, which reads each setting from a new
+ * ConfigValues object, sets the combo, checkboxes and radio buttons, then disables Apply. Every
+ * change handler re-enables Apply, so the button is live only after a user edit; Revert mirrors
+ * Apply's enabled state. The grooming age is stored as a day count and mapped to and from five
+ * radio buttons by SetGroomValue and GetGroomValue.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	public class frmConfiguration : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btApply;
+		private System.Windows.Forms.Button btRevert;
 		private System.Windows.Forms.TabPage tabPage_ApplicationSettings;
 		private System.Windows.Forms.GroupBox grpDefaults;
 		private System.Windows.Forms.ComboBox ctlDriveLetters;
@@ -47,10 +49,6 @@
 			InitializeComponent();
 
 			//
-			// Get our initial values...
-			//
-			ConfigValues cvals = new ConfigValues();
-			//
 			// populate our control with all available
 			// drive letters. we'll use a helper class
 			// to get these...
@@ -62,6 +60,23 @@
 			{
 				ctlDriveLetters.Items.Add(s);
 			}
+
+			//
+			// Get our initial values...
+			//
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Puts every control back to the stored configuration and leaves Apply (and so Revert)
+		/// disabled. Used when the form is built and again by Revert, so both show the saved values.
+		/// </summary>
+		private void LoadSettings()
+		{
+			ConfigValues cvals = new ConfigValues();
+
+			// Clearing the selection first makes sure text typed into the combo is replaced as well.
+			ctlDriveLetters.SelectedIndex = -1;
 			// Falls back to the first volume; this needs at least one entry, since index 0 on an
 			// empty list throws ArgumentOutOfRangeException.
 			ctlDriveLetters.SelectedIndex = 0;
@@ -167,6 +182,7 @@
 		private void InitializeComponent()
 		{
 			this.btApply = new System.Windows.Forms.Button();
+			this.btRevert = new System.Windows.Forms.Button();
 			this.tabPage_ApplicationSettings = new System.Windows.Forms.TabPage();
 			this.grpDefaults = new System.Windows.Forms.GroupBox();
 			this.ctlDriveLetters = new System.Windows.Forms.ComboBox();
@@ -204,6 +220,17 @@
 			this.btApply.TabIndex = 1;
 			this.btApply.Text = "Apply Changes";
 			this.btApply.Click += new System.EventHandler(this.btApply_Click);
+			this.btApply.EnabledChanged += new System.EventHandler(this.btApply_EnabledChanged);
+			// 
+			// btRevert
+			// 
+			this.btRevert.Enabled = false;
+			this.btRevert.Location = new System.Drawing.Point(160, 384);
+			this.btRevert.Name = "btRevert";
+			this.btRevert.Size = new System.Drawing.Size(112, 23);
+			this.btRevert.TabIndex = 2;
+			this.btRevert.Text = "Revert Changes";
+			this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
 			// 
 			// tabPage_ApplicationSettings
 			// 
@@ -420,6 +447,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(255)));
 			this.ClientSize = new System.Drawing.Size(400, 414);
 			this.Controls.Add(this.btApply);
+			this.Controls.Add(this.btRevert);
 			this.Controls.Add(this.ctlTab);
 			this.Name = "frmConfiguration";
 			this.Text = "Application Configuration";
@@ -480,6 +508,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws away pending edits and shows the stored settings again, after asking first.
+		/// Nothing is written to the configuration.
+		/// </summary>
+		private void btRevert_Click(object sender, System.EventArgs e)
+		{
+			DialogResult oRes = MessageBox.Show(this,
+				"Discard the changes that have not been applied and reload the saved settings?",
+				"Revert Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (oRes != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Same monitor as Apply, so a save and a reload never interleave.
+			lock (this)
+			{
+				LoadSettings();
+			}
+		}
+
+		/// <summary>
+		/// Revert only makes sense while there is something to revert, which is exactly when
+		/// Apply is live, so it follows Apply's enabled state.
+		/// </summary>
+		private void btApply_EnabledChanged(object sender, System.EventArgs e)
+		{
+			this.btRevert.Enabled = this.btApply.Enabled;
+		}
+
 		private void radUseDataSize_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.btApply.Enabled = true;
